When someone drags a finger across a dot chart, the chart itself gives no sign of which column is being read. It only passes the touch point to its scrubber delegate, so the user has to guess the column from a separate scrub line or label.

Let a screen choose an image for the column under the finger. That column should show the image while the finger is down, follow the finger, and return to normal on release or cancel. The layout must not shift, and charts that choose no such image must look and behave as they do today.

On Down and Move, the touch handler hands a `PointF` to `ScrubberDelegate.UserTouchedChart`, and on Up and Cancel it calls `UserStoppedTouchingChart`. If no delegate is set, a touch has no effect in this switch at all. The chart never records which column the finger is on, and it never asks for a redraw, so its own picture stays the same during a scrub.

The delegates do their own positioning. The calories screen subtracts `GetStartX()` from the touch X and scales by `GetOffsetX()` to place a scrub icon. That works for something laid over the chart, but it does not restyle a single column inside the chart as the finger moves. The missing part therefore belongs in the chart, which owns both the touch and the drawing.

One alternative is for each delegate to call `SetSideImage` with the touched index and then redraw. I reject it because a side image is part of the chart's data: the delegate would have to remember what was at that index and put it back on every move. Keeping the highlight as separate state avoids this, since `sideImages` is never touched and there is nothing to restore.

The state is small: `highlightImage` holds the chosen image, and `highlightedIndex` holds the touched column, with -1 meaning none. `ResetValues` sets them to an empty string and -1, so the feature is off until a screen calls `SetHighlightImage`. That method follows the usual pattern here: it stores the name and passes it to `AddImage`, which loads the image into the dictionary.

To turn a touch into a column I invert the placement, in which column `i` starts at `startX + i * offsetX`. `GetColumnAt` subtracts `startX`, divides by `offsetX` and takes the floor. A touch in the gap to the right of a column therefore still counts as that column, so the highlight does not flicker off between dots as the finger slides.

Take a chart with 24 points, `startX` of 10 and `offsetX` of 20. A finger goes down at X 135. Today the delegate receives the point and the chart keeps its picture. With the new lines, (135 - 10) / 20 is 6.25, so `highlightedIndex` goes from -1 to 6 and the view is invalidated. The delegate still receives the same point straight afterwards.

If the finger then moves to 142, the quotient is 6.6 and the column is still 6, so `SetHighlightedIndex` returns early. At 151 the quotient is 7.05, the index becomes 7 and a second redraw is requested. Move events arrive in quick succession, so redrawing only when the column changes matters. On release the index returns to -1, and one more redraw restores the normal picture.

The ends need a decision, because a finger can slide past the first or last column. At X 4 the floor is -1, and at X 490 it is 24, which is one beyond the last index of 23. I clamp these to 0 and 23, so the nearest column stays lit. The floor rather than a plain cast keeps the arithmetic honest for negative values, although the clamp would hide the difference here.

Two inputs have no sensible column: an empty chart, and an `offsetX` that is zero or negative. `GetColumnAt` returns -1 for both. Without that check, an empty list would clamp to index 0 for a column that does not exist, and a zero offset would divide a float by zero and cast the result to an int. A chart with a single point and a positive `offsetX` always resolves to that point, because both clamps meet at 0.

In `Draw`, the simple approach would be to swap the image name before anything is measured. However, `vRatio` comes from the image's height and `imgWidth` from its width, so a highlight image of another size would alter the column's measurements. With equal heights, an image 40 wide in place of one 20 wide would double `imgWidth`. Delegates that position labels from the chart's geometry would probably see them jump.

So I leave every measurement on the column's normal image and swap only the bitmap handed to `DrawImage`. The width and height arguments still come from `image`, so a highlight picture of a different size is fitted to the same area. The `ClipRect` call just above it also stays as it is, so the highlighted column shows exactly as much height as the column did before. The highlight changes the look of the dots, never the value they represent.

Images are flipped before they are drawn, and the flipped copy is stored under the name plus `_flipped`. The highlight image needs the same treatment, so I move that lookup into `GetFlippedImage` and use it for both images. The key and the order of the steps are unchanged, so existing images are still flipped once and then reused. The highlight image is flipped the first time a touched column is drawn. A column that `Draw` skips with `continue` is never reached by the swap, so touching it does not make dots appear.

New data is the other case to settle. `SetData` can replace the points while a finger is down, and the stored index was worked out for the old columns, so I clear it there. If the finger is still on the chart, the next Move event sets it again. The cost is that a delegate calling `SetData` from inside `UserTouchedChart` would lose the highlight each time, because the index is set before the delegate runs. That is probably not something a scrubber delegate does, but it is worth checking.

Tests should pin down the column mapping with the values above: 135 and 142 give 6, 151 gives 7, 4 gives 0 and 490 gives 23. They should also check that Up and Cancel both clear the highlight, and that a highlight image of another size leaves the width and height passed to `DrawImage` unchanged. For a chart without a highlight image, the index is still tracked, but no touch should invalidate the view and `Draw` should pass the normal image. That last check protects every screen that does not opt in.

@@ -38,6 +38,16 @@
 
 		bool useViewHeight = false;
 
+		/// <summary>
+		/// Image for the column under the user's finger; empty when touched columns are not highlighted
+		/// </summary>
+		string highlightImage;
+
+		/// <summary>
+		/// Index of the column under the user's finger, or -1 when the chart is not being touched
+		/// </summary>
+		int highlightedIndex = -1;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FitnessBandCore.DotChartView"/> class.
@@ -88,6 +98,7 @@
 			{
 			case MotionEventActions.Up:
 			case MotionEventActions.Cancel:
+				SetHighlightedIndex(-1);
 				if (ScrubberDelegate != null)
 				{
 					ScrubberDelegate.UserStoppedTouchingChart(this);
@@ -95,6 +106,7 @@
 				break;
 			case MotionEventActions.Down:
 			case MotionEventActions.Move:
+				SetHighlightedIndex(GetColumnAt(e.GetX()));
 				if (ScrubberDelegate != null)
 				{
 					ScrubberDelegate.UserTouchedChart(this, new System.Drawing.PointF(e.GetX(), e.GetY()));
@@ -166,6 +178,8 @@
 			useViewHeight = false;
 			topStartImg = string.Empty;
 			topEndImg = string.Empty;
+			highlightImage = string.Empty;
+			highlightedIndex = -1;
 		}
 
         /// <summary>
@@ -190,6 +204,8 @@
 			}
 			dataPoints = data;
 			maxDataValue = maxValue;
+			// the touched column was worked out for the previous data
+			highlightedIndex = -1;
             sideImages = new List<string>();
 			foreach ( var d in this.dataPoints)
 			{
@@ -239,6 +255,65 @@
         {
 			topEndImg = Img;
         }
+
+        /// <summary>
+        /// Sets the image for the column under the user's finger, which is added to the dictionary of images.
+        /// It is drawn at the size of the column's normal image, so the layout of the chart does not change.
+        /// </summary>
+        /// <param name="img">Image, or an empty string to stop highlighting touched columns</param>
+		public void SetHighlightImage(string img)
+		{
+			this.highlightImage = img;
+			AddImage(img);
+		}
+
+        /// <summary>
+        /// Stores the touched column, and redraws the chart if that changes what is highlighted
+        /// </summary>
+        /// <param name="index">Index of the column, or -1 for none</param>
+		private void SetHighlightedIndex(int index)
+		{
+			if (index == highlightedIndex)
+			{
+				return;
+			}
+			highlightedIndex = index;
+			if (!string.IsNullOrEmpty(highlightImage))
+			{
+				Invalidate ();
+			}
+		}
+
+        /// <summary>
+        /// Gets the column at a horizontal touch position. Column i starts at startX + i * offsetX,
+        /// and the gap after a column belongs to it. Positions beyond either end give the nearest column.
+        /// </summary>
+        /// <returns>Index of the column, or -1 if there is none</returns>
+        /// <param name="touchX">Horizontal position in the view</param>
+		private int GetColumnAt(float touchX)
+		{
+			if (dataPoints.Count == 0 || offsetX <= 0)
+			{
+				return -1;
+			}
+			int column = (int)Math.Floor((touchX - startX) / offsetX);
+			return Math.Max(0, Math.Min(dataPoints.Count - 1, column));
+		}
+
+        /// <summary>
+        /// Gets the flipped version of an image in the dictionary, creating it on first use
+        /// </summary>
+        /// <returns>Flipped CrossImage</returns>
+        /// <param name="img">The key associated with the image</param>
+		private CrossImage GetFlippedImage(string img)
+		{
+			string flippedImg = img + "_flipped";
+			if (!images.ContainsKey (flippedImg))
+			{
+				AddImage(flippedImg, CreateFlippedImage(images[img]));
+			}
+			return images[flippedImg];
+		}
 
         /// <summary>
         /// Loads the image from the specified file path and adds it to the dictionary
@@ -329,12 +404,7 @@
 					continue;
 				}
 				
-				string flippedImg = img + "_flipped";
-				if (!images.ContainsKey (flippedImg))
-				{
-					AddImage(flippedImg, CreateFlippedImage(images[img]));
-				}
-				CrossImage image = images[flippedImg];
+				CrossImage image = GetFlippedImage(img);
 				float vRatio = canvas.GetHeight() / image.GetHeight();
 
 				float imgWidth = image.GetWidth() / imageFactor * scale * vRatio;
@@ -355,7 +425,10 @@
 
 				canvas.ClipRect(x, y, imgWidth, height);
 
-				canvas.DrawImage (image, x, 0, vRatio * scale * image.GetWidth() / imageFactor, vRatio * scale * image.GetHeight() / imageFactor);
+				//Only the picture changes for the touched column, its size still comes from the normal image
+				bool isHighlighted = i == highlightedIndex && !string.IsNullOrEmpty(highlightImage);
+				CrossImage drawnImage = isHighlighted ? GetFlippedImage(highlightImage) : image;
+				canvas.DrawImage (drawnImage, x, 0, vRatio * scale * image.GetWidth() / imageFactor, vRatio * scale * image.GetHeight() / imageFactor);
 
 				canvas.Restore();
 				CrossImage startEndFlippedImage = null;
